The volumetric XML gives gross, net and cutting volume only, so anyone pricing material by weight has to redo the conversion outside. Let a caller supply a material density and get the matching weights in the same XML. Output without a density must stay exactly as it is.

ToXml writes three elements under VolumetricInformation: GrossVolume, NetVolume and CuttingVolume. Nothing there carries mass, and a volume alone cannot give one, because it says nothing about the material. Whoever prices by weight has to read the numbers back, parse them and multiply by a density they keep elsewhere. The arithmetic belongs next to the volumes it depends on.

I want the density to arrive the same way the cutting volume does, as an argument to ToXml. Passing it to the constructor is the other option, but NcConverter builds the object from ncDocument.Header alone, and neither volume depends on the material. A fixed steel density would be wrong for other materials, so I make the parameter a nullable double that defaults to null. Direct calls with one argument then still compile and produce the same three elements in the same order. When a density is given, GrossWeight, NetWeight and CuttingWeight follow them.

The unit needs care. The density must be mass per cubic unit of the header's dimensions, so for dimensions in millimetres that means kilograms per cubic millimetre, not per cubic metre. I state this in a comment and do not convert, since the method has no unit information. Net volume is now needed twice, so I compute it once, which keeps NetVolume and NetWeight consistent. It still is not checked against zero: a cutting volume above the gross gives a negative net volume, and with a positive density a negative net weight as well.

Take a GrossVolume of 5680000 and a cutting volume of 80000. Today the XML holds 5680000, 5600000 and 80000, and a call without density keeps giving that. With a density of 0.00000785 it also holds weights of about 44.588, 43.96 and 0.628. A test should pin the unchanged three-element output, the three weights within a small tolerance, and a decimal point under a comma-decimal culture.

@@ -1,7 +1,7 @@
 /*
  * Derives a profile's cross-section area from the DStV header, then its gross volume as section
  * times Length, both once at construction. It then reports them as XML together with a cutting
- * volume that the caller supplies.
+ * volume that the caller supplies, and adds the matching weights if the caller also gives a density.
  */
 using System;
 using System.Globalization;
@@ -77,14 +77,26 @@
             GrossVolume = ProfileSection * profileHeader.Length;
         }
 
-        public XElement ToXml(double cuttingVolume)
+        // The density is mass per cubic unit of the header dimensions, e.g. kg per cubic millimetre
+        // for dimensions in millimetres. Without a density only the volumes are written.
+        public XElement ToXml(double cuttingVolume, double? density = null)
         {
+            // The net volume is gross minus the caller's cutting volume and is not checked against
+            // zero. The invariant culture always writes a decimal point, whatever the locale.
+            double netVolume = GrossVolume - cuttingVolume;
+
             XElement xProfileData = new XElement("VolumetricInformation");
             xProfileData.Add(new XElement("GrossVolume", GrossVolume.ToString(CultureInfo.InvariantCulture)));
-            // The net volume is gross minus the caller's cutting volume and is not checked against
-            // zero. The invariant culture always writes a decimal point, whatever the locale.
-            xProfileData.Add(new XElement("NetVolume", (GrossVolume - cuttingVolume).ToString(CultureInfo.InvariantCulture)));
+            xProfileData.Add(new XElement("NetVolume", netVolume.ToString(CultureInfo.InvariantCulture)));
             xProfileData.Add(new XElement("CuttingVolume", cuttingVolume.ToString(CultureInfo.InvariantCulture)));
+
+            if (density.HasValue)
+            {
+                xProfileData.Add(new XElement("GrossWeight", (GrossVolume * density.Value).ToString(CultureInfo.InvariantCulture)));
+                xProfileData.Add(new XElement("NetWeight", (netVolume * density.Value).ToString(CultureInfo.InvariantCulture)));
+                xProfileData.Add(new XElement("CuttingWeight", (cuttingVolume * density.Value).ToString(CultureInfo.InvariantCulture)));
+            }
+
             return xProfileData;
         }
     }
